When the fiscal certificate is within 30 days of expiry, the warning banner stays up until the certificate is renewed, and the user has no way to put it aside after reading it. Let the user dismiss that warning. It should stay hidden through later refreshes as long as the message is the same, and return when the day count moves on. The banners for a missing certificate, pending activation and an expired certificate must not be dismissible. The view also needs to know whether the current banner can be dismissed. Dismissals need not survive a restart.

The refresh turns the certificate status into exactly one banner state. When `ExpiresWithin30Days` is true it formats `CertExpiringFormat` with `DaysUntilExpiry`, picks the yellow colour and sets `IsBannerVisible` to true. That flag has a private setter, and nothing here lets a view say that the user has read the message. A certificate with 30 days left therefore keeps its warning on screen for as long as the status reports it as expiring, although the user may already have arranged the renewal.

The four banner states are not equally urgent. No certificate, missing activation and an expired certificate are all conditions that need action now, and hiding them would hide the reason why fiscal work is probably blocked. The expiring state is only advance notice. I therefore allow dismissal for that one alone and expose `CanDismissBanner`, so the view can show a close control only where it does something. `DismissBanner` checks the same flag itself, so a stray call on an expired certificate changes nothing.

Simply setting `IsBannerVisible` to false on dismissal is not enough, because the next refresh sets it back to true. That refresh need not be six hours away either: the dashboard view model also awaits `RefreshAsync` on the same object, so the banner could reappear almost at once. The view model has to remember what was dismissed and consult that memory each time it is about to show the expiring message.

What to remember is the main choice. A plain boolean would silence the warning for the whole run, and an application left open for weeks could slide from 30 days to the last day with no further reminder. I could store the day count, but the text the user actually saw is a better key: it is built from that count, it is already held in `BannerText`, and it ties the dismissal to one specific message. This relies on the format string really including the number, which is very likely since the count is passed to it, but the resource should be checked.

Take a status with 12 days left. Under the present lines every refresh gives the yellow banner with `IsBannerVisible` true, whatever the user does. Under the new lines the first refresh gives the same banner with `CanDismissBanner` true. After `DismissBanner`, both flags are false, and another refresh that still reports 12 leaves them false. When a refresh reports 11, the text differs from the remembered one, so the banner becomes visible and dismissible again.

Now take an expired certificate. Today it gives `CertExpiredMsg`, the red colour and a visible banner, and it gives exactly that afterwards too, with `CanDismissBanner` false. The same holds for the missing certificate and the activation banner with their yellow colour. In `ShowBanner` the text comparison applies only to a dismissible message, so those three can never be suppressed by something remembered earlier.

The remembered text also has to be forgotten at the right moment. If a user dismisses the notice at 12 days, renews, and much later the new certificate reaches 12 days, the message would be identical and would wrongly stay hidden. So every outcome other than the expiring one clears `_dismissedText`, including the branch where everything is fine and no banner shows. The memory lives in a field only, so a restart brings the warning back, which I consider right for a deadline like this.

Four branches now need the same decision about dismissal, so I route the three-assignment pattern through one helper instead of repeating a fourth and fifth line in each. The order that observers get stays text, then colour, then visibility, with the new flag raised just before visibility so a close control is already right when the banner appears. The branch that hides the banner keeps its own assignments because it deliberately leaves the colour alone.

Threading deserves a thought, since a refresh from the background loop runs on a thread-pool thread while a dismissal will normally come from the user interface. If the two overlap exactly, a dismissal may be overtaken or may briefly hide a message that has just replaced the old one. The next refresh puts that right, because it decides visibility afresh from the status and the remembered text, except that a new expiring message hidden this way can stay hidden until the day count moves on. A lock would mean raising `PropertyChanged` while holding it, and that risk is worse than this small window.

Tests should use a fake certificate service and pin down five things: a dismissed message stays hidden when the same count comes back; it returns when the count changes; it returns at the same count if a healthy status came in between; `DismissBanner` has no effect on the three urgent banners; and an expired status shows even right after a dismissal. The view still has to bind `CanDismissBanner` and call `DismissBanner`; until it does, the banner looks the same as it does today.

@@ -3,7 +3,8 @@
  * visibility that a bound view observes. Start launches one background loop that refreshes at once
  * and then every six hours, and RefreshAsync can also be called directly. The checks run in a
  * fixed order: no certificate, then no onboarding, then expired, then expiring within 30 days.
- * Only the first match shows.
+ * Only the first match shows. The expiring banner alone can be dismissed by the user. It then stays
+ * hidden while its text is unchanged, and comes back once the day count in the text moves on.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
     private bool _isBannerVisible;
     private string _bannerText = "";
     private string _bannerColor = "#fbbc05";
+    private bool _canDismissBanner;
+    // The expiring message the user has dismissed, or null when nothing is dismissed.
+    private string? _dismissedText;
 
     public CertStatusViewModel(IFiscalCertificateService certService)
     {
@@ -48,38 +52,56 @@
         var st = await _certService.GetCertificateStatusAsync();
         if (!st.HasCertificate)
         {
-            BannerText = AppResources.CertNoneInstalled;
-            BannerColor = "#fbbc05";
-            IsBannerVisible = true;
+            ShowBanner(AppResources.CertNoneInstalled, "#fbbc05", canDismiss: false);
             return;
         }
         // Onboarding is checked only after a certificate is known to exist, so an unactivated
         // device shows the activation banner even when its certificate has expired.
         if (!await _certService.IsOnboardedAsync())
         {
-            BannerText = AppResources.FiscalActivationRequiredBanner;
-            BannerColor = "#fbbc05";
-            IsBannerVisible = true;
+            ShowBanner(AppResources.FiscalActivationRequiredBanner, "#fbbc05", canDismiss: false);
             return;
         }
         if (st.IsExpired)
         {
-            BannerText = AppResources.CertExpiredMsg;
-            BannerColor = "#ea4335";
-            IsBannerVisible = true;
+            ShowBanner(AppResources.CertExpiredMsg, "#ea4335", canDismiss: false);
         }
         else if (st.ExpiresWithin30Days)
         {
-            BannerText = string.Format(AppResources.CertExpiringFormat, st.DaysUntilExpiry);
-            BannerColor = "#fbbc05";
-            IsBannerVisible = true;
+            ShowBanner(string.Format(AppResources.CertExpiringFormat, st.DaysUntilExpiry), "#fbbc05", canDismiss: true);
         }
         else
         {
             // Hiding the banner leaves BannerColor at its last value.
+            _dismissedText = null;
             BannerText = "";
+            CanDismissBanner = false;
             IsBannerVisible = false;
         }
+    }
+
+    /// <summary>
+    /// Hides the current banner if it may be dismissed, and does nothing otherwise. Later refreshes
+    /// keep it hidden until they produce a different message.
+    /// </summary>
+    public void DismissBanner()
+    {
+        if (!CanDismissBanner) return;
+        _dismissedText = BannerText;
+        IsBannerVisible = false;
+        CanDismissBanner = false;
+    }
+
+    private void ShowBanner(string text, string color, bool canDismiss)
+    {
+        // Any other outcome ends the dismissal, so a later certificate that reaches the same day
+        // count is announced again.
+        if (!canDismiss) _dismissedText = null;
+        var visible = !canDismiss || text != _dismissedText;
+        BannerText = text;
+        BannerColor = color;
+        CanDismissBanner = visible && canDismiss;
+        IsBannerVisible = visible;
     }
 
     /// <summary>
@@ -89,6 +111,8 @@
     public bool IsBannerVisible { get => _isBannerVisible; private set { if (_isBannerVisible != value) { _isBannerVisible = value; OnPropertyChanged(); } } }
     public string BannerText { get => _bannerText; private set { if (_bannerText != value) { _bannerText = value; OnPropertyChanged(); } } }
     public string BannerColor { get => _bannerColor; private set { if (_bannerColor != value) { _bannerColor = value; OnPropertyChanged(); } } }
+    // True only while a banner is showing that DismissBanner would hide.
+    public bool CanDismissBanner { get => _canDismissBanner; private set { if (_canDismissBanner != value) { _canDismissBanner = value; OnPropertyChanged(); } } }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void OnPropertyChanged([CallerMemberName] string? n = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
